On the wheel screen, pressing Escape more than once, or clicking the back button after it reappears, starts the exit again. The text boxes jump back off screen, the camera fade restarts and another load of Scene1 is queued. Leaving should happen exactly once per visit, and the back button should stay hidden once the screen is on its way out.

Both exits run through LoadMainScene. Update starts it on every Escape key-down, and OnGUI starts it when the back button is clicked. Each run calls moveIn, which sets moveDir to "in", sets moveGui, schedules moveFalse for 3 seconds later and snaps target back to -X. It then asks the camera for BeginFade(1) and waits fadeTime + 0.2 seconds before calling Application.LoadLevel("Scene1"). Nothing records that a departure is already under way. A second Escape press produces a second, overlapping run. The button is only hidden while moveGui is true, so it comes back once moveFalse fires after 3 seconds. If the fade probably lasts longer than that, the button can be clicked mid-fade.

Take a 1280 pixel wide screen. Escape at t=0 sets target to -1280, and Update eases it toward 0 with a factor of Time.deltaTime*7. By t=0.5 the boxes are almost centred. A second Escape at t=0.5 sets target back to -1280, so the first box jumps a full screen width to the left and the mirrored box jumps right. The fade restarts, and two LoadLevel calls are now pending about half a second apart. With the fix, the second press finds the screen already leaving and does nothing, so target keeps easing toward 0 and only one load is scheduled.

The guard belongs in LoadMainScene itself, not in only one of the callers, because both the key and the button reach it. A private bool records that the screen is leaving. It is checked and set before moveIn runs, and a repeat run exits with yield break. I could have used moveGui as the flag, since it already hides the button. But moveFalse clears it after 3 seconds whatever the fade is doing, so it cannot say whether a load is pending. Adding CancelInvoke to moveIn would stop the stacked moveFalse calls, but the slide would still restart and LoadLevel would still be queued twice.

The button condition also gains !leaving. Otherwise it comes back after 3 seconds, and a click would still set scaleCar to false on the slot and play btnSound again, even though the coroutine now ignores the request. This means the doc comment on moveIn is no longer right when it says the button shows again after moveFalse. It has to say that the button stays hidden because moveIn only runs on the way out. The Escape check in Update can stay as it is. Extra presses start a coroutine that ends at once, which costs little and keeps all the logic in one place.

A test should pin these down. Two Escape presses within the same fade give exactly one LoadLevel call. target never returns to -X after the first press. The button stays absent after the 3 second moveFalse timeout while the fade is still running. A first Escape or a first click must behave as it does today: slide in, fade, wait fadeTime + 0.2 seconds, then load Scene1. The callers that set slot and camm on a fresh component are unaffected, since the flag starts false.

@@ -18,6 +18,9 @@
     private float target;
     public Transform camm;
     private string moveDir = "out";
+    // Set once the screen starts leaving for Scene1, so a second Escape press or button click
+    // cannot restart the slide and fade or queue another scene load.
+    private bool leaving;
 
     // Use this for initialization
     void Start ()
@@ -50,7 +53,7 @@
 
     /// <summary>
     /// Restarts the slide from -X and lets Update ease it toward 0 for 3 seconds; moveFalse then
-    /// stops it, and the button shows again.
+    /// stops it. The button stays hidden afterwards, because moveIn only runs while leaving.
     /// </summary>
     void moveIn() {
         moveDir = "in";
@@ -64,6 +67,13 @@
 
     IEnumerator LoadMainScene()
     {
+        // Only the first request leaves; later ones would reset target to -X, restart the fade
+        // and schedule a second LoadLevel.
+        if (leaving)
+        {
+            yield break;
+        }
+        leaving = true;
         moveIn();
         float fadeTime = camm.GetComponent<cameraScript>().BeginFade(1);
         // Waits for the camera fade plus 0.2 seconds before changing scene.
@@ -74,7 +84,8 @@
     void OnGUI()
     {
         //back button go to level
-        if(!moveGui && GUI.Button(new Rect(Y/50, Y-X/14 - Y/50, X/7, X/14), string.Empty, stylePlay))
+        // Hidden while sliding and for good once leaving, so it cannot start a second load.
+        if(!moveGui && !leaving && GUI.Button(new Rect(Y/50, Y-X/14 - Y/50, X/7, X/14), string.Empty, stylePlay))
         {
             StartCoroutine(LoadMainScene());
             slot.GetComponent<slotController>().scaleCar = false;
